The menu tests only ever open level 1 from the map. They never show that a level past the first actually opens once the stored idlv unlocks it, or that the first locked level above idlv refuses a click. They also don't show that the map keeps a stored idlv it did not write itself, or that the map music and the single AudioControl hold up on a second visit. A regression in any of these would go unnoticed. The suite should cover opening an unlocked higher level, refusing the first locked one, keeping stored progress, and a repeat trip to the map.

The first test starts with no stored progress, so idlv is 1. It opens the map, checks that only index 0 is gold and shows its lv marker, and refuses "btn_lv#2". Then it goes back through the menu and opens level 1 with "click btn_lv Next_Scene 1", checking that Level.idlv is 1. The second test stores idlv 3 and marks the more-games package installed. It checks only the map's appearance: index 2's Button is enabled and gold, index 3's is disabled and sliver, and the moregame offer is hidden. It never clicks a level. The sound test goes from menu to map to level 1 and back to the menu, then checks the click sound and that exactly one AudioControl exists.

That leaves four gaps. The only level ever opened is level 1, which is unlocked even with no progress at all, so a fault in how idlv unlocks higher levels for play goes unseen. The second test checks that index 3 looks locked but never clicks it. The first test's comment says the map stores idlv 1 when there is no progress. Nothing checks that a stored value, 3 here, is left alone rather than reset when the map opens. Finally, the sound test visits the map once. A second visit, after AudioControl has survived a scene change, is where a duplicate controller or silent map music would show up.

For stored progress, I add one assertion to the second test, right after the map opens: PlayerPrefs.GetInt("idlv") is still 3. It belongs there because that test already sets up idlv 3 and opens the map. Today nothing checks the value after opening. With the new line, a map that wrote 1 over existing progress would fail with 1 against 3.

For clicking levels, I want a separate test rather than more clicks in the second one. The second test is about what the map looks like and has the installed package set. Mixing scene changes into it would muddle its name and its failures. The new test starts fresh, stores idlv 3 and opens the map. It then clicks "btn_lv#4 Next_Scene 4" and expects one printed "btn_lv#4 is disabled" line, just as the first test does for level 2. Next it clicks "btn_lv#3 Next_Scene 3" and expects Level.idlv to be 3. The "btn_lv#N" form is already used in the first test, so the command syntax is not new. I also check that the stored idlv is still 3 after the refused click, since a refused click should change nothing.

Two examples show what is pinned down. With idlv 3, index 3 is level 4, and it is the first locked button. A click on it should print the disabled line once and leave the scene on the map. Index 2 is level 3, the highest unlocked one. Clicking it should load the level scene with idlv 3. If the map passed the wrong number to Next_Scene or left level 3 locked, the new assertion would read a number other than 3 or fail to find Level. Today no test would notice either case.

For the sound test, I extend the end of the existing flow instead of starting over, because the point is to go back to the map after a full round trip. After the click-sound check at the menu, the test opens the map again with the same "click GameUI Scene_Map" and "wait 0.05" used elsewhere. It then asserts that select_map1 plays, BG does not, and Game.Count("AudioControl") is still 1. I deliberately assert nothing about BG at the menu on the return trip. The current test doesn't claim it restarts there, and I don't want to pin behaviour nobody has stated.

One edge case is the state of Game.Start between tests. The first test relies on it clearing PlayerPrefs, since it expects idlv 1 with no setup. So the new test can set idlv itself and trust the start. It also does not add to checkInstall.installed, so the moregame offer stays whatever the default is. I don't assert on that offer, because the first test already covers it.

The file's header comment lists what the suite checks. It needs a short addition saying that higher unlocked levels open, that locked ones refuse, and that stored progress is kept. Otherwise the comment understates the file. No drop or loosening of any existing assertion is involved. Everything new either adds an assertion to a test or is a new fact.

@@ -1,7 +1,9 @@
 /*
- * Checks the menu and the level select map: which level buttons the stored idlv unlocks, the
- * more-games offer and whether it is hidden, and the music each scene plays. Each test starts at
- * the menu through Game.Start and moves between scenes with GameUI, Map and btn_lv clicks.
+ * Checks the menu and the level select map: which level buttons the stored idlv unlocks, that the
+ * map keeps a stored idlv, that an unlocked level past the first opens while the first locked one
+ * refuses the click, the more-games offer and whether it is hidden, and the music each scene plays,
+ * also on a second visit to the map. Each test starts at the menu through Game.Start and moves
+ * between scenes with GameUI, Map and btn_lv clicks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,8 @@
         checkInstall.installed.Add("com.example.moregame");
         Game.Run("click GameUI Scene_Map", "wait 0.05");
         Map map = Game.Find("Map").GetComponent<Map>();
+        // Opening the map keeps the stored progress instead of resetting it to 1.
+        Assert.Equal(3, PlayerPrefs.GetInt("idlv"));
         // idlv 3 unlocks indexes 0 to 2, that is levels 1 to 3, and leaves index 3 locked; the
         // installed package hides the more-games offer.
         Assert.True(map.btn_lv[2].GetComponent<Button>().enabled);
@@ -51,6 +55,22 @@
         Assert.True(map.lv[2].activeSelf);
         Assert.False(map.lv[3].activeSelf);
         Assert.False(map.moregame.activeSelf);
+    }
+
+    [Fact]
+    public void Map_opens_the_highest_unlocked_level_and_refuses_the_next_one()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("idlv", 3);
+        Game.Run("click GameUI Scene_Map", "wait 0.05");
+        // With idlv 3, level 4 is the first locked level, so its click is refused with one
+        // printed line and the stored progress stays as it was.
+        Game.Run("click btn_lv#4 Next_Scene 4");
+        Assert.Equal(1, Game.Printed("btn_lv#4 is disabled"));
+        Assert.Equal(3, PlayerPrefs.GetInt("idlv"));
+        // Level 3 is the highest unlocked level and opens with its own idlv.
+        Game.Run("click btn_lv#3 Next_Scene 3");
+        Assert.Equal(3, Game.Find("Level").GetComponent<Level>().idlv);
     }
 
     [Fact]
@@ -69,5 +89,10 @@
         // Back at the menu there is still a single AudioControl, and its click sound plays.
         Assert.Equal(1, Game.Count("AudioControl"));
         Assert.True(Game.Playing("click_button1"));
+        // A second visit to the map plays its music again and still finds a single AudioControl.
+        Game.Run("click GameUI Scene_Map", "wait 0.05");
+        Assert.False(Game.Playing("BG"));
+        Assert.True(Game.Playing("select_map1"));
+        Assert.Equal(1, Game.Count("AudioControl"));
     }
 }
